Automatic resolution of a writable xlink conflict quietly gives up when the merge is manual and not a copy merge, because the user must pick a common ancestor first. The caller is never told, so a skipped conflict looks the same as an attempted one. Callers should learn whether the attempt was made, and be able to ask beforehand whether a conflict needs an ancestor. Which conflicts get resolved must not change.

TryToResolveConflict makes one decision before it does any work. If the conflict is not a copy merge and the merge options are manual, it returns at once and leaves the conflict unresolved. Otherwise it hands over to ResolveConflict with -1, meaning no manual ancestor. Both paths end in a void return, so the one fact that matters to the caller, that a person still has to choose an ancestor, is lost as soon as it is known. The check behind it is also out of reach: IsAncestorNeeded is private, and it covers only half the rule, since the copy merge exception sits in the condition that calls it.

I want two things from this. The code making the attempt should get the answer back, so TryToResolveConflict returns a bool: false when it leaves the conflict for the user, true when the nested merge has been run. Code that meets the conflict later, such as a screen that wants to prompt for an ancestor, should be able to ask without starting a merge. For that I make IsAncestorNeeded public and have it take the conflict as well as the merge source, so the whole rule lives in one place. Exposing the present one-argument form would be a trap, because it says yes for a copy merge under manual options, which in fact goes ahead without an ancestor.

Take a merge source with manual options and a conflict whose IsCopyMerge is false. Today the method returns silently; afterwards it returns false, and IsAncestorNeeded gives true for the same pair. With the same options and IsCopyMerge true, today ResolveConflict runs with -1 and the caller hears nothing; afterwards the same call runs with the same arguments, the method returns true, and IsAncestorNeeded gives false. The copy merge test still comes before the options are looked at, so the set of conflicts attempted is the same.

The meaning of true needs care. It says that ResolveConflict was called and came back, not that the nested merge is free of conflicts of its own, so the summary puts it in terms of the merge having been run. An exception from ResolveConflict still passes straight through. The query also ignores whether the conflict has already been resolved: it describes what this kind of merge demands, and a caller listing pending work has to combine it with its own check. I state that in its summary as well.

Going from void to bool keeps any caller that uses the method as a plain statement compiling. FindMerge works with this class and probably calls it that way, but a use as a void delegate would break, so that still has to be checked. Tests should pin the four combinations of manual or not and copy merge or not for IsAncestorNeeded, and that TryToResolveConflict returns false and leaves the conflict unresolved in the one case where an ancestor is needed.

@@ -22,7 +22,13 @@
 {
     public class WritableXlinkConflictResolver
     {
-        public static void TryToResolveConflict(
+        /// <summary>
+        /// Resolves the conflict without asking the user, when that is possible. Returns false,
+        /// leaving the conflict unresolved, when a common ancestor has to be chosen first (see
+        /// IsAncestorNeeded). Returns true once the nested merge has been run, even if that merge
+        /// has conflicts of its own.
+        /// </summary>
+        public static bool TryToResolveConflict(
             WorkspaceInfo wkInfo,
             MergeSource mergeSource,
             MountPoint mount,
@@ -33,8 +39,8 @@
             IWorkspaceTreeHandler treeHandler)
         {
             //check if merge is needed with common ancestor
-            if (!conflict.IsCopyMerge && IsAncestorNeeded(mergeSource))
-                return;
+            if (IsAncestorNeeded(mergeSource, conflict))
+                return false;
 
             // Passing -1 means no manual ancestor, so the StartingMerge flag is not added in
             // ResolveConflict; manual merges that are not copy merges return early above and are
@@ -43,6 +49,8 @@
                 wkInfo, mergeSource, mount,
                 conflict, changedTree, -1, storeMergeProgress,
                 opHandler, treeHandler);
+
+            return true;
         }
 
         public static void UpdateResolvedConflict(
@@ -265,9 +273,20 @@
                 containerRepInfo);
         }
 
-        static bool IsAncestorNeeded(MergeSource source)
-        {
-            return MergeOptionsChecker.IsManual(source.mergeOptions);
+        /// <summary>
+        /// Tells whether the user has to choose a common ancestor before the conflict can be
+        /// resolved; the chosen changeset is then passed to ResolveConflict. Only the kind of
+        /// merge is considered, not whether the conflict is already resolved.
+        /// </summary>
+        public static bool IsAncestorNeeded(
+            MergeSource mergeSource,
+            ClientWritableXlinkConflict conflict)
+        {
+            // Copy merges go ahead without a manual ancestor, even when the merge is manual.
+            if (conflict.IsCopyMerge)
+                return false;
+
+            return MergeOptionsChecker.IsManual(mergeSource.mergeOptions);
         }
 
         /// <summary>
